The laser turret should damage each enemy in its beam at one steady rate, but the rate depends on how the enemy is built and on attack speed. An enemy with several colliders takes an extra hit for each one that enters, then stops taking damage as soon as the first one leaves. At very high attack speed an enemy gets at most one hit per physics step, and unpaid time piles up. An enemy should count as inside while any collider is, take one hit on coming in, and receive every hit when due. Single-collider enemies at ordinary speeds should see no difference.

The beam keeps one float per enemy in enemyHealthSet, and that float is all it knows about the enemy. Trigger callbacks, however, arrive per collider, and the lookup falls back to GetComponentInParent, so several colliders under one enemy can resolve to the same EnemyHealth. The bookkeeping treats each callback as if it spoke for the whole enemy, and the uneven damage starts there.

On entry the present code calls HitMe before it looks at the dictionary, so an enemy that is already tracked is hit again whenever another of its colliders comes in. On exit it removes the enemy as soon as any collider leaves. The two mistakes pull in opposite directions: a compound enemy is overcharged at the near edge of the beam and then ignored while part of it is still inside.

Take an enemy with colliders A and B. A enters, then B, then A leaves while B stays. Today that gives two entry hits, and the exit of A deletes the entry, so FixedUpdate never sees the enemy again although B is still in the beam. With the new tracking A brings one hit, B brings none, the exit of A leaves B on record, and the timer keeps running until B goes too.

The second weakness sits in the timer. Each step adds fixedDeltaTime times the attack speed ratio, and a single if takes off one interval and deals one hit. That is right while a step adds no more than the interval. At a fixedDeltaTime of 0.02 and an interval of 0.2 s, a ratio above 10 adds more than one interval per step, and the surplus stays in the timer.

With a ratio of 25 a step adds 0.5 s. The present lines deal one hit and keep about 0.3 s; after ten such steps about 3 s is banked, worth some fifteen hits. If the ratio then falls back to 1, the enemy goes on taking a hit every step until the bank is empty, at a speed the turret no longer has. The new loop deals two hits in that first step and keeps about 0.1 s, so what is left over after a step is always less than one interval for an enemy that is still alive. Whether the game ever reaches such a ratio still has to be checked, but the arithmetic should not depend on it staying low.

I want both repairs in one place, because both concern what the beam remembers about an enemy. A small private class holding the timer and the colliders replaces the bare float. Two dictionaries side by side, one for timers and one for colliders, would also work, but they would have to be cleared and pruned together, and forgetting one of them would be easy.

A plain counter of colliders looks simpler than a set, but it drifts. If an exit callback is ever missed, for instance because colliders are switched off with the laser and the physics settings suppress the callback, the next entry raises the count to two and one exit no longer brings it to zero. The enemy would then burn from any distance. A set of Collider2D references absorbs a repeated entry of the same collider.

A repeated entry needs a decision of its own. Today it always deals a hit and leaves the running timer alone. I keep exactly that: when a collider enters that is already on record, the record is evidently out of date, so it is emptied, the collider becomes the only member, and the entry counts as new. For an enemy with one collider, every entry therefore still deals its hit, and for a compound enemy the first collider back clears the stale ones. The timer is not reset in that case, just as the present ContainsKey check avoids resetting it.

The order on entry changes slightly: the enemy is put on record first and hit afterwards. If HitMe ends up triggering an exit for that enemy, the exit now finds something to remove, where the present order would add the enemy after it had gone. The entry hit still ignores isFire, as the existing comment says, since changing when the beam may hurt is a separate question.

The loop over the timers benefits from the record being an object. At present it reads the value, may call HitMe, and then writes the value back by key. Should the hit cause the enemy to be removed in between, that write puts it straight back. Advancing the timer on the object needs no write, so a removal stays a removal. For the same reason I look the enemy up with TryGetValue and skip it when it is missing: a hit on one enemy could conceivably take a later one out of the beam, and the indexer would throw on that key.

Dealing several hits in one step raises the question of death halfway through. The loop checks activeSelf before each hit, so an enemy that its first hit deactivates does not receive the second. It also goes on the remove list in that same step and not one step later. If enemies play a death animation while still active, HitMe will be called on them a few times in a row; it is probably ready for that, since the present timer keeps hitting an active enemy on successive steps anyway, but it deserves a look.

One risk remains with a compound enemy: if one of its colliders is disabled in the beam and no exit arrives, it keeps the enemy on record after the others leave. Unity sends exit callbacks on disable by default, so this probably does not arise, though the project setting should be confirmed. I leave full departures alone as well: an enemy that leaves with every collider and comes back gets a new entry hit and a new timer, as it does now.

Nothing outside needs to follow. The arsenal code attaches the component by type and fetches it with GetComponent, and neither the class name nor any public member changes. The header comment and the comment on copying the keys do need new wording, since one describes entry per trigger event and the other speaks of writing timer values back.

Tests should pin the A and B sequence first: one hit for the two entries, timed hits after A leaves, none after B leaves. A second should enter the same collider twice without an exit and expect two hits. A third should set a ratio of 25 and expect two hits in the first step, then repeat it with an enemy that deactivates on the first timed hit and expect only that one. A ratio of 1 or 2.5 with one collider should give the same hits as before.

@@ -1,15 +1,40 @@
 /*
  * Deals damage over time to enemies inside the beam's trigger while the laser object is shown.
  * FireCoroutine shows the laser, sets isFire and stretches laserTrans to a Y scale of 60 over 0.6
- * s; FireStopBefore hides the laser and clears isFire. Entering the trigger deals one hit and
- * starts a timer for that enemy, and FixedUpdate advances the timers while firing. RecipeOn and
- * RecipeOff swap the beam's start and loop sprites.
+ * s; FireStopBefore hides the laser and clears isFire. An enemy is in the beam while any of its
+ * colliders is in the trigger. Coming in deals one hit and starts a timer for that enemy, and
+ * FixedUpdate advances the timers while firing and deals every hit that has come due. RecipeOn
+ * and RecipeOff swap the beam's start and loop sprites.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 public class LaserTurret : TurretBase {
+
+    // What the beam remembers about one enemy. An enemy can have several colliders, and it is in
+    // the beam for as long as any one of them is.
+    private class BeamTarget {
+        public float timer = 0f;
+        private HashSet<Collider2D> colliders = new HashSet<Collider2D>();
+
+        // Returns true when this collider brings the enemy into the beam.
+        public bool Enter(Collider2D col) {
+            // A collider that enters again without an exit means the record is out of date, so
+            // the entry counts as a new one.
+            if (colliders.Contains(col)) {
+                colliders.Clear();
+            }
+            colliders.Add(col);
+            return colliders.Count == 1;
+        }
+
+        // Returns true when none of the enemy's colliders is left in the beam.
+        public bool Leave(Collider2D col) {
+            colliders.Remove(col);
+            return colliders.Count == 0;
+        }
+    }
 
     private float intervalTime;
     [SerializeField]
@@ -26,7 +51,7 @@
 
     public float damageCountPerSec = 5f;
 
-    private Dictionary<EnemyHealth, float> enemyHealthSet = new Dictionary<EnemyHealth, float>();
+    private Dictionary<EnemyHealth, BeamTarget> enemyHealthSet = new Dictionary<EnemyHealth, BeamTarget>();
     private List<EnemyHealth> enemyHealthRemoveList = new List<EnemyHealth>();
 
 
@@ -79,10 +104,15 @@
             enemyHealth = col.GetComponentInParent<EnemyHealth>();
         }
         if (enemyHealth != null) {
-            // This hit on entry does not check isFire.
-            enemyHealth.HitMe(damage);
-            if (!enemyHealthSet.ContainsKey(enemyHealth)) {
-                enemyHealthSet.Add(enemyHealth, 0);
+            BeamTarget target;
+            if (!enemyHealthSet.TryGetValue(enemyHealth, out target)) {
+                target = new BeamTarget();
+                enemyHealthSet.Add(enemyHealth, target);
+            }
+            // This hit on entry does not check isFire. Further colliders of an enemy that is
+            // already in the beam bring no hit of their own.
+            if (target.Enter(col)) {
+                enemyHealth.HitMe(damage);
             }
         }
     }
@@ -92,8 +122,11 @@
         if (enemyHealth == null) {
             enemyHealth = col.GetComponentInParent<EnemyHealth>();
         }
-        if (enemyHealth != null && enemyHealthSet.ContainsKey(enemyHealth)) {
-            enemyHealthSet.Remove(enemyHealth);
+        BeamTarget target;
+        if (enemyHealth != null && enemyHealthSet.TryGetValue(enemyHealth, out target)) {
+            if (target.Leave(col)) {
+                enemyHealthSet.Remove(enemyHealth);
+            }
         }
     }
 
@@ -102,21 +135,26 @@
         if (!isFire) return;
 
         enemyHealthRemoveList.Clear();
-        // Copying the keys lets the loop write timer values back and collect inactive enemies
-        // without enumerating the dictionary it changes.
+        // Copying the keys keeps the loop safe when a hit makes an enemy leave the beam and so
+        // changes the dictionary.
         List<EnemyHealth> dicKeys = new List<EnemyHealth>(enemyHealthSet.Keys);
         foreach (var item in dicKeys) {
+            BeamTarget target;
+            // An earlier hit in this loop may already have taken this enemy out of the beam.
+            if (!enemyHealthSet.TryGetValue(item, out target)) continue;
+
             if (item.gameObject.activeSelf) {
-                float value = enemyHealthSet[item];
-                value += Time.fixedDeltaTime * (GameManager.Instance != null ? GameManager.Instance.planet.attackSpeedRatio : 1);
+                target.timer += Time.fixedDeltaTime * (GameManager.Instance != null ? GameManager.Instance.planet.attackSpeedRatio : 1);
                 // At fixedDeltaTime 0.02 and ratio 1, ten steps reach 0.2 s. At ratio 2.5 it takes
-                // four steps, which is one hit every 0.08 s.
-                if (value >= intervalTime) {
-                    value -= intervalTime;
+                // four steps, which is one hit every 0.08 s. Above ratio 10 a step adds more than
+                // one interval, so several hits can come due at once.
+                while (target.timer >= intervalTime && item.gameObject.activeSelf) {
+                    target.timer -= intervalTime;
                     item.HitMe(damage);
                 }
-                enemyHealthSet[item] = value;
-            } else {
+            }
+            // This also catches an enemy that the hits above have just deactivated.
+            if (!item.gameObject.activeSelf) {
                 enemyHealthRemoveList.Add(item);
             }
         }
